When materials are selected for a research, the button shows only the level and team bonus it would reach, so players cannot tell how much the selection gains. Show the gain beside both numbers when there is one, and keep the plain numbers otherwise.

The unlocked branch writes level.ToString() into m_txtLevel and the sum of four buffs, each multiplied by that same level, into m_txtTeamAttributeAdditionValue. That level is the previewed one, as the comment on the bonus says. Once materials are selected, both texts jump to the outcome with no trace of the starting point, and nothing marks them as a preview. The detail scene refreshes this button with the selected fighters and materials, so that is where the gap matters.

I want the stored level next to the previewed one, and research.Level supplies it. The result goes first and the gain follows in brackets, so the main number stays where players already look. Showing old and new values with an arrow would put the current number first and take more room. Both texts need the same rule, so one small private formatter serves them. The bonus needs its per-level sum separately, because it is now multiplied by two levels; factoring the level out of the four products leaves the total the same.

Take a stored level of 5, a preview of 7, and buffs of 2, 3, 0 and 0. Today the texts read 7 and 35. With the gain shown they read 7 (+2) and 35 (+10). If the selection is too small to leave level 5, they read 5 and 25, exactly as now; the slider and experience text still show the smaller progress.

The list scene passes null for both selections, so its previewed level should equal the stored one and its buttons keep plain numbers; I still have to confirm that in GetUpdatedLevel. A preview that is not above the stored value also stays plain, so no negative gain appears. If every buff is zero, the level can show a gain while the bonus stays a plain 0. A test should pin down the gain, no-gain and zero-buff cases. The longer strings probably fit the two labels, but the prefab needs a look.

@@ -101,21 +101,29 @@
 			long tmpExp = exp - levelExp;
 			long nextExp = levelNextExp - levelExp;
 
-			m_txtLevel.text = level.ToString();
+			// The stored level is the base that the previewed level is compared with.
+			int storedLevel = research.Level;
+			m_txtLevel.text = formatPreview(storedLevel, level);
 			m_sliderExp.value = nextExp > 0 ? tmpExp / (float) nextExp : 1f;
 			m_txtExp.text = tmpExp + "/" + nextExp;
 
 			m_txtAttribute.text = research.GetName();
 			m_txtTeamAttributeAddition.text = research.GetDescription();
-			// Displays the sum of the four buff values, each multiplied by the previewed level.
-			m_txtTeamAttributeAdditionValue.text =
-			(
-				level * (int) research.StaticData["buff_hp"] +
-				level * (int) research.StaticData["buff_attack"] +
-				level * (int) research.StaticData["buff_defence"] +
-				level * (int) research.StaticData["buff_energy"]
-			).ToString();
-		}
+			// Displays the sum of the four buff values multiplied by the previewed level, with the
+			// gain over the stored level.
+			int buffPerLevel =
+				(int) research.StaticData["buff_hp"] +
+				(int) research.StaticData["buff_attack"] +
+				(int) research.StaticData["buff_defence"] +
+				(int) research.StaticData["buff_energy"];
+			m_txtTeamAttributeAdditionValue.text = formatPreview(storedLevel * buffPerLevel, level * buffPerLevel);
+		}
+	}
+
+	// Gives "7 (+2)" for a stored 5 and a previewed 7, and the plain number when nothing is gained.
+	private string formatPreview(int stored, int preview)
+	{
+		return preview > stored ? preview + " (+" + (preview - stored) + ")" : preview.ToString();
 	}
 
 	//选中的升级材料用来计算刷新显示
